The four sync steps that upload answers, upload exam simulations, download the last exams and download question statistics each spell out the same translation of a non-OK server status into a result. An unauthorized status and an expired licence get their fixed keys, and anything else becomes a connection error carrying the server's message. That is four copies of about twenty identical lines, and a wording change has to be made in all four. The translation should live in one place, and every step must report exactly what it reports today.

Today UploadAllAntworten, UploadPruefungen, DownloadLastTenPruefung and DownloadFrageStatus all follow the same shape. They call one server operation and, on a Status of exactly "OK", do their step-specific database work. Otherwise they walk an else-if chain. "Unauthorized" yields Status "Ungültige Zugangsdaten" with the keys UngueltigerZugang1 and UngueltigerZugang2. "Lizenz abgelaufen" yields "Ungültige Lizenzdaten" with ZugangAbgelaufen1 and ZugangAbgelaufen2. Every other status, including an empty or null one, yields "Fehler", "Fehler bei Datenverbindung" and the server's Nachricht. Each branch also sets erfolgreich to false so the trailing success block does not overwrite the result.

The only difference between the four chains is indentation. The two upload methods sit one level deeper because of their "only if there is something to send" guard. Character for character, the strings, the checks and the order of the checks match. This is plain duplication, and it is the kind that drifts. If someone rewords a key or adds a new server status such as a maintenance notice, it is easy to do it in three of the four methods and miss the fourth.

I want a single private static method in the class that takes the SyncResult to fill, the response's status string and the response's message string, and applies the three-way mapping. I pass the two strings rather than the response object because each step gets a differently typed response from the client. The strings are the only things the mapping reads, so this keeps the helper independent of those types without reaching for reflection or a common base type I would have to verify exists.

I leave the flag handling in the callers. Each method keeps its own erfolgreich variable and its own final block that sets "OK" with a step-specific title: "Antworten synchronisiert" for the answer and statistics steps, "Prüfungen synchronisiert" for the exam steps. In every caller the chain collapses to one else branch that sets erfolgreich to false and calls the helper. I considered having the helper return the flag value, but a method that always returns false reads oddly. Keeping the assignment visible next to the call makes it obvious why the success block is skipped.

The checks inside the helper stay exactly as written today: a String.IsNullOrEmpty guard followed by a case-sensitive Equals against "Unauthorized" and "Lizenz abgelaufen". Because the OK test in each caller is also case-sensitive, a lowercase "ok" reaches the helper. It fails both named checks and ends in the generic branch as "Fehler" with the server message, which is what happens today. I do not want this refactor to silently start accepting other spellings.

A worked example makes the equivalence concrete. Suppose UploadPruefungen has pending exams and the server answers with Status "Unauthorized". Today the first else-if sets erfolgreich to false and fills the three fields. After the change the else branch sets erfolgreich to false and the helper fills the same three fields with the same values. In both cases the final "if (erfolgreich)" block is skipped, so the caller sees "Ungültige Zugangsdaten", UngueltigerZugang1 and UngueltigerZugang2.

A second example covers the fall-through. Suppose DownloadFrageStatus gets Status null with Nachricht "Wartung". Today the OK check fails on the null guard, both else-if guards fail the same way, and the else branch sets "Fehler", "Fehler bei Datenverbindung" and "Wartung". With the helper, the caller's OK check still fails, and inside the helper both guarded checks fail on the null status. The else sets the identical three values, so StartSyncProcess throws SyncronisationException with the same result as before.

The success path is untouched. The OK branches keep calling UpdateSyncedAntworten, UpdateSyncedPruefungen, DeleteSyncedPruefungen followed by InsertLastTenPruefungenFromSync, and UpdateFrageStatusMengeFromSync, in the same order. The comment "ERROR, zeige Fehlerzeug an" above each chain still describes what follows, so I keep it in place. The catch blocks with their "tryLater" key are also the same in all four methods, but they are a separate concern and this change leaves them alone.

Uniqueness matters when I do this. The chain text appears twice at each indentation level, so in every method I anchor on the step-specific database call that closes its OK branch. That way each replacement lands in exactly one method.

I put the helper just above UploadAllAntworten, next to its first user, with a short German comment in the style of the existing "Funktion zum …" headers. It is private and static like GetClient, so it adds nothing to the class's public surface, and no caller outside the class can notice it.

A unit test for this should drive each of the four steps through a fake IServiceClient factory, which CreateClient allows to be installed before the first client is built. The test returns "Unauthorized", "Lizenz abgelaufen", an arbitrary status with a message, and a null status, and asserts the exact Status, Title and Nachricht for each. It should also cover "ok" in lowercase to confirm it is still treated as an error with the server message. For the two upload steps the local database must have pending rows, otherwise they never contact the server and report OK.

Some edge cases need no special handling. A null Nachricht in the generic branch is copied through as null, as today. The helper never throws for a null status because of the IsNullOrEmpty guards. And since the helper only writes to the result object, no database state is touched on any error path, which matches the current code where the error branches only set fields and the flag.

@@ -516,6 +516,29 @@
 			return sr;
 		}
 
+		// Funktion zum Setzen der Fehlermeldung, wenn ein Sync-Schritt nicht "OK" liefert:
+		static void SetzeSyncFehler(SyncResult sr, string status, string nachricht)
+		{
+			if (!String.IsNullOrEmpty(status) && status.Equals("Unauthorized"))
+			{
+				sr.Status = "Ungültige Zugangsdaten";
+				sr.Title = "UngueltigerZugang1";
+				sr.Nachricht = "UngueltigerZugang2";
+			}
+			else if (!String.IsNullOrEmpty(status) && status.Equals("Lizenz abgelaufen"))
+			{
+				sr.Status = "Ungültige Lizenzdaten";
+				sr.Title = "ZugangAbgelaufen1";
+				sr.Nachricht = "ZugangAbgelaufen2";
+			}
+			else
+			{
+				sr.Status = "Fehler";
+				sr.Title = "Fehler bei Datenverbindung";
+				sr.Nachricht = nachricht;
+			}
+		}
+
 		// Funktion, um alle Antworten hochzuladen:
 		public static async Task<SyncResult> UploadAllAntworten()
 		{
@@ -546,26 +569,10 @@
 						DBController.UpdateSyncedAntworten(ausstehendeAntworten);
 					}
 					// ERROR, zeige Fehlerzeug an
-					else if (!String.IsNullOrEmpty(resp.Status) && resp.Status.Equals("Unauthorized"))
-					{
-						erfolgreich = false;
-						sr.Status = "Ungültige Zugangsdaten";
-						sr.Title = "UngueltigerZugang1";
-						sr.Nachricht = "UngueltigerZugang2";
-					}
-					else if (!String.IsNullOrEmpty(resp.Status) && resp.Status.Equals("Lizenz abgelaufen"))
-					{
-						erfolgreich = false;
-						sr.Status = "Ungültige Lizenzdaten";
-						sr.Title = "ZugangAbgelaufen1";
-						sr.Nachricht = "ZugangAbgelaufen2";
-					}
 					else
 					{
 						erfolgreich = false;
-						sr.Status = "Fehler";
-						sr.Title = "Fehler bei Datenverbindung";
-						sr.Nachricht = resp.Nachricht;
+						SetzeSyncFehler(sr, resp.Status, resp.Nachricht);
 					}
 				}
 				catch (Exception)
@@ -603,26 +610,10 @@
 					DBController.UpdateFrageStatusMengeFromSync(bfs);
 				}
 				// ERROR, zeige Fehlerzeug an
-				else if (!String.IsNullOrEmpty(resp.Status) && resp.Status.Equals("Unauthorized"))
+				else
 				{
 					erfolgreich = false;
-					sr.Status = "Ungültige Zugangsdaten";
-					sr.Title = "UngueltigerZugang1";
-					sr.Nachricht = "UngueltigerZugang2";
-				}
-				else if (!String.IsNullOrEmpty(resp.Status) && resp.Status.Equals("Lizenz abgelaufen"))
-				{
-					erfolgreich = false;
-					sr.Status = "Ungültige Lizenzdaten";
-					sr.Title = "ZugangAbgelaufen1";
-					sr.Nachricht = "ZugangAbgelaufen2";
-				}
-				else
-				{
-					erfolgreich = false;
-					sr.Status = "Fehler";
-					sr.Title = "Fehler bei Datenverbindung";
-					sr.Nachricht = resp.Nachricht;
+					SetzeSyncFehler(sr, resp.Status, resp.Nachricht);
 				}
 			}
 			catch (Exception)
@@ -665,26 +656,10 @@
 						DBController.UpdateSyncedPruefungen(basisPruefungen);
 					}
 					// ERROR, zeige Fehlerzeug an
-					else if (!String.IsNullOrEmpty(resp.Status) && resp.Status.Equals("Unauthorized"))
-					{
-						erfolgreich = false;
-						sr.Status = "Ungültige Zugangsdaten";
-						sr.Title = "UngueltigerZugang1";
-						sr.Nachricht = "UngueltigerZugang2";
-					}
-					else if (!String.IsNullOrEmpty(resp.Status) && resp.Status.Equals("Lizenz abgelaufen"))
-					{
-						erfolgreich = false;
-						sr.Status = "Ungültige Lizenzdaten";
-						sr.Title = "ZugangAbgelaufen1";
-						sr.Nachricht = "ZugangAbgelaufen2";
-					}
 					else
 					{
 						erfolgreich = false;
-						sr.Status = "Fehler";
-						sr.Title = "Fehler bei Datenverbindung";
-						sr.Nachricht = resp.Nachricht;
+						SetzeSyncFehler(sr, resp.Status, resp.Nachricht);
 					}
 				}
 				catch (Exception)
@@ -746,26 +721,10 @@
 					DBController.InsertLastTenPruefungenFromSync(resp.Pruefungen);
 				}
 				// ERROR, zeige Fehlerzeug an
-				else if (!String.IsNullOrEmpty(resp.Status) && resp.Status.Equals("Unauthorized"))
+				else
 				{
 					erfolgreich = false;
-					sr.Status = "Ungültige Zugangsdaten";
-					sr.Title = "UngueltigerZugang1";
-					sr.Nachricht = "UngueltigerZugang2";
-				}
-				else if (!String.IsNullOrEmpty(resp.Status) && resp.Status.Equals("Lizenz abgelaufen"))
-				{
-					erfolgreich = false;
-					sr.Status = "Ungültige Lizenzdaten";
-					sr.Title = "ZugangAbgelaufen1";
-					sr.Nachricht = "ZugangAbgelaufen2";
-				}
-				else
-				{
-					erfolgreich = false;
-					sr.Status = "Fehler";
-					sr.Title = "Fehler bei Datenverbindung";
-					sr.Nachricht = resp.Nachricht;
+					SetzeSyncFehler(sr, resp.Status, resp.Nachricht);
 				}
 			}
 			catch (Exception)
